The check for whether location is on treats network-only location as good enough on Android 4.4 and later: a device in battery saving mode passes although its GPS receiver is not used. Older releases already insist on GPS where the hardware has it. Code that depends on satellite positions should be able to ask for GPS specifically. Existing calls must keep their present answers.

IsLocationEnabled answers two different questions depending on the release. From API level 19 it reads the location mode setting and returns true for anything but 0. Below that level it looks in the allowed providers string, and on a device with the GPS feature it returns true only if the GPS provider is in it. So the older branch is strict about GPS where the hardware exists, while the newer one discards the distinction that the mode value carries. The platform defines mode 1 as device sensors only, 2 as battery saving, which locates through networks alone, and 3 as high accuracy. Collapsing these to "not 0" leaves a caller no way to learn that GPS is out of use.

I don't want to tighten the existing answer. The location provider, the location service and the antenna settings all call the method without arguments, and some of them are probably content with a network position. An optional requireGps parameter, false by default, keeps those calls compiling and returning what they return now, and lets a caller that needs satellites say so. A separate method would have to repeat the release check, both settings reads and the catch. Asking LocationManager whether the provider is enabled is another route, but this method already works from the secure settings, and two sources could disagree.

With requireGps set, the newer branch accepts only modes 1 and 3, and also checks the GPS feature, because a tablet without a receiver can probably still be in mode 3. That needs the package manager in both branches, so I fetch it ahead of the release check. In the older branch the provider test already gives the strict answer on GPS hardware; only the final fallback, where any non-empty list counts, has to turn false when GPS is required. The comment there needs to say so, and the file header should mention the choice too.

Take a device with GPS on API level 19 in mode 2. Today the result is true, because 2 is not 0; the plain call still gives true, while the call requiring GPS gives false. In mode 3 both give true, and in mode 0 both give false. On API level 18 without GPS hardware and with "network" as the allowed providers, today's result is true; the plain call keeps that and the strict one gives false.

Failures keep their handling: if reading a setting throws, the exception is logged and the result is false for either kind of call, which is the safe answer for a caller insisting on GPS. A test should pin modes 0 to 3 with and without the requirement, a device lacking the GPS feature in mode 3, and the older fallback with a network-only list. These read real device settings, so they probably have to run on a device or emulator prepared for each case. Callers that want the stricter answer still have to opt in.

@@ -1,6 +1,7 @@
 /*
  * Reports the device's identity and state: equipment ID, serial number, sensor type, system name,
- * and whether location is on. On a device that passes IsZeno20, the equipment data comes from the
+ * and whether location is on, with or without GPS being required. On a device that passes
+ * IsZeno20, the equipment data comes from the
  * manufacturer data blob of the "DeviceService" system service, and native code decodes it. On
  * other devices the serial number is folded from Build.Serial, and the equipment ID is kept in
  * default shared preferences. GetEquipmentInfo is the shared reader. The public getters call it on
@@ -271,27 +272,40 @@
         /// <summary>
         /// Returns false when location is off or when the check throws.
         /// </summary>
-        public static bool IsLocationEnabled()
+        /// <param name="requireGps">
+        /// true: location counts as enabled only when the device has GPS and the settings allow its
+        /// use, false: network-only location can count as well
+        /// </param>
+        public static bool IsLocationEnabled(bool requireGps = false)
         {
             try
             {
+                PackageManager packageManager = Application.Context.PackageManager;
                 // API level 19 and later expose a single location mode setting in which 0 means
                 // off.
                 if ((int)Build.VERSION.SdkInt >= 19)
                 {
-                    return Settings.Secure.GetInt(Application.Context.ContentResolver, Settings.Secure.LocationMode) != 0;
+                    int locationMode = Settings.Secure.GetInt(Application.Context.ContentResolver, Settings.Secure.LocationMode);
+                    if (requireGps)
+                    {
+                        // Mode 1 (device sensors only) and mode 3 (high accuracy) use GPS; mode 2
+                        // (battery saving) locates through networks alone.
+                        return (locationMode == 1 || locationMode == 3)
+                            && packageManager.HasSystemFeature(PackageManager.FeatureLocationGps);
+                    }
+                    return locationMode != 0;
                 }
                 else
                 {
-                    PackageManager packageManager = Application.Context.PackageManager;
                     string locationProviders = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.LocationProvidersAllowed);
                     // On older releases, a device with GPS counts as enabled only when the GPS
-                    // provider is in the allowed list; without GPS, any non-empty list counts.
+                    // provider is in the allowed list; without GPS, any non-empty list counts
+                    // unless the caller requires GPS.
                     if (packageManager.HasSystemFeature(PackageManager.FeatureLocationGps))
                     {
                         return locationProviders.Contains(LocationManager.GpsProvider);
                     }
-                    return !string.IsNullOrEmpty(locationProviders);
+                    return !requireGps && !string.IsNullOrEmpty(locationProviders);
                 }
             }
             catch (Exception ex)
